Loading the controller's saved state fails badly when the saved object is damaged or hand-edited. If "decided" or "refused" is missing, or a list entry is too short, not a list, or holds the wrong kind of number, loading dies with a null reference, index or conversion error. That error does not say which key or entry was at fault. Loading should fail with a JSON error that names the key and shows the offending value. Everything that loads today must load exactly as before, and keys that may be absent must still be allowed to be absent.

Load reads the saved object with bare casts. `Decided = (int)j["decided"]!` suppresses the null warning and casts. The refused loop does `j["refused"]!.AsArray()` and then pulls items out of each entry with `(int)n![0]!`, `(uint)n[1]!` and so on. The optional lists (passed, seen, foiled, foilMarks, lowSince) and the flat lists (taunts, owned, enemyHeld) also cast each item directly. The same applies to LoadCascade's supportGains entries and to LoadLandings' numbers.

All of this works on well-formed data. On anything else the failure is opaque. A missing "decided" or "refused" gives a NullReferenceException. A refused entry with too few items gives an ArgumentOutOfRangeException from the indexer. An entry that is a bare number rather than a list fails inside the indexer's conversion to an array, a null entry gives a NullReferenceException, and a value of the wrong kind fails inside the cast's conversion. None of these messages names "refused" or "passed" or says which entry was wrong. Someone looking at a broken save has to guess.

The cause is that there is no checking between the JSON node and the typed value. I want three small readers, all using JsonException from System.Text.Json, which the file already imports. The first reads a scalar that may be absent: null when the key is missing or JSON null, the value when it converts, and otherwise a JsonException that quotes the value and names the key and the expected type. The second walks a list and yields each entry as a JsonArray, throwing with the list's key and the entry's position when an entry is not a list. The third reads item `at` of a list. It throws with the key, the list's JSON text and the expected type when the item is missing or will not convert.

For conversion I use JsonValue.TryGetValue rather than catching whatever GetValue throws. The explicit casts on JsonNode go through GetValue, and GetValue succeeds exactly when TryGetValue does. So a value that converts today converts the same way now, and only the failure path changes. Catching exceptions from the casts would also work, but it would have to list InvalidOperationException, FormatException, NullReferenceException and ArgumentOutOfRangeException. It could also swallow something unrelated, so the try-style check is cleaner.

The required keys keep their required status. "decided" becomes the optional reader followed by `?? throw` with a message saying the state lacks it. "refused" becomes `j["refused"] as JsonArray ?? throw`, with a message saying there is no "refused" list. The optional scalars (recruitTotal, recruited, economyOnly, lastTaunt, launchedAt) move from nullable casts to the optional reader with the same `?? 0` and `?? false` fallbacks. A missing key and a JSON null still give null exactly as the nullable casts did.

I deliberately do not tighten anything that loads today. The optional lists are still guarded by `is JsonArray`, so a "passed" that is an object is still skipped silently, as now. Entries are not checked against a maximum length. A "passed" entry with a stray third item, or a refused entry with six items, still loads the way the casts read it. The refused rule stays: items 0, 1, 2 and, when the entry has more than four items, item 4 form the key, and item 3 is the value. The comment above that loop stays true. The comment at the top of Load describes the old casts, so it has to say instead that "decided" and "refused" are required and that malformed values fail with their key named.

Take `{"decided": 3}` with no "refused". Today everything up to the refused line runs, then `j["refused"]!.AsArray()` throws a NullReferenceException. With the new lines it throws a JsonException reading: Saved AI state has no "refused" list. A saved `"refused": [[2,5]]` today fails reading `n[2]` with an ArgumentOutOfRangeException. With the new lines the item reader finds no item 2 and reports: Saved AI state has [2,5] in "refused", with no UInt32 as item 2. A valid `[1,2,3,7]` gives the key (1, 2, 3, 0) and the value 7 both before and after.

LoadLandings iterates nodes directly, so it becomes an indexed loop that reads each number with the item reader and still feeds RecordLanding. A saved list longer than ten is still cut to its last ten. For owned and enemyHeld, the Select overload with an index lets the item reader report the position within the list. The taunts loop already has an index. LoadCascade's supportGains entries go through the entry walker and the item reader like the other pairs.

Entries are walked lazily and stored as they are read, so a failure part-way leaves the earlier entries already written to the dictionaries. That matches today, where a bad cast also stops mid-loop. Evaluation order inside the refused assignment is unchanged, since the index tuple is still built before the stored value is read. Each item in an entry is read once, and validity is checked before anything is stored for that entry.

Callers notice one thing: a malformed save now fails with JsonException instead of the assorted runtime exceptions. The save-game loader probably calls Load through the controller it builds for side kind 4. Whether it catches a specific exception type around loading still has to be checked. If it catches JsonException from its own parsing, these errors now reach the same handler, which is probably what is wanted. Other loaders such as LoadAttack and LoadGate live elsewhere and keep their own reading. This change covers only the keys read here and in the cascade and landings loaders, and the task should not promise more.

Tests should pin down several cases. A full valid state must round-trip to the same fields. A state without "refused" or without "decided" must throw JsonException with the key in the message. A refused entry of two items, a passed entry that is a bare number, a null inside taunts, and a negative number in owned must each throw JsonException whose message carries the key. A "passed" that is an object must still be ignored, and an entry with extra items must still load. A landings list of twelve must still keep the last ten.

@@ -16,9 +16,10 @@
         Issued = issued;
         // With no saved state, everything except Issued keeps the value it already had.
         if (j == null) return;
-        // Once a saved object is given, "decided" must be present, or the cast throws. The keys
-        // read further down with nullable casts or "is JsonArray" checks may be absent.
-        Decided = (int)j["decided"]!;
+        // Once a saved object is given, "decided" and "refused" must be present, or loading fails
+        // with a JsonException that names the key. The keys read with Optional or "is JsonArray"
+        // checks may be absent. A value of the wrong kind fails with its key named.
+        Decided = Optional<int>(j, "decided") ?? throw new JsonException("Saved AI state lacks \"decided\".");
         LoadAttack(game, j);
         LoadLandings(j);
         LoadWatch(j);
@@ -31,25 +32,41 @@
         LoadTroopFit(j);
         LoadBombard(j);
         LoadCascade(j);
-        RecruitTotal = (int?)j["recruitTotal"];
-        Recruited = (int?)j["recruited"] ?? 0;
-        EconomyOnly = (bool?)j["economyOnly"] ?? false;
+        RecruitTotal = Optional<int>(j, "recruitTotal");
+        Recruited = Optional<int>(j, "recruited") ?? 0;
+        EconomyOnly = Optional<bool>(j, "economyOnly") ?? false;
         LoadGate(j);
         // Each refused entry holds four or five numbers. Items 0, 1, 2 and, when present, 4 form
         // the key, with a missing fifth item read as 0. Item 3 is the stored value.
-        foreach (JsonNode? n in j["refused"]!.AsArray()) _refused[(((int)n![0]!, (uint)n[1]!, (uint)n[2]!, n!.AsArray().Count > 4 ? (uint)n[4]! : 0))] = (int)n[3]!;
-        _lastTaunt = (int?)j["lastTaunt"];
-        if (j["passed"] is JsonArray pd) foreach (JsonNode? n in pd) _passed[(uint)n![0]!] = (int)n[1]!;
+        JsonArray refused = j["refused"] as JsonArray ?? throw new JsonException("Saved AI state has no \"refused\" list.");
+        foreach (JsonArray e in Entries(refused, "refused"))
+            _refused[(Item<int>(e, 0, "refused"), Item<uint>(e, 1, "refused"), Item<uint>(e, 2, "refused"), e.Count > 4 ? Item<uint>(e, 4, "refused") : 0)] = Item<int>(e, 3, "refused");
+        _lastTaunt = Optional<int>(j, "lastTaunt");
+        if (j["passed"] is JsonArray pd) foreach (JsonArray e in Entries(pd, "passed")) _passed[Item<uint>(e, 0, "passed")] = Item<int>(e, 1, "passed");
         if (j["taunts"] is JsonArray ta)
-            for (int t = 0; t < Math.Min(ta.Count, _taunts.Length); t++) _taunts[t] = (int)ta[t]!;
-        if (j["owned"] is JsonArray oa) _owned = [.. oa.Select(r => (uint)r!)];
-        if (j["enemyHeld"] is JsonArray ea) _enemyHeld = [.. ea.Select(r => (uint)r!)];
-        _launchedAt = (uint?)j["launchedAt"];
-        if (j["seen"] is JsonArray sd) foreach (JsonNode? n in sd) _seen[(uint)n![0]!] = (int)n[1]!;
-        if (j["foiled"] is JsonArray fd) foreach (JsonNode? n in fd) _foiled[((uint)n![0]!, (uint)n[1]!)] = (int)n[2]!;
-        if (j["foilMarks"] is JsonArray ffd) foreach (JsonNode? n in ffd) _foilMarks[(uint)n![0]!] = ((int)n[1]!, (int)n[2]!);
-        if (j["lowSince"] is JsonArray lsd) foreach (JsonNode? n in lsd) _lowSince[(uint)n![0]!] = (int)n[1]!;
-    }
+            for (int t = 0; t < Math.Min(ta.Count, _taunts.Length); t++) _taunts[t] = Item<int>(ta, t, "taunts");
+        if (j["owned"] is JsonArray oa) _owned = [.. oa.Select((_, i) => Item<uint>(oa, i, "owned"))];
+        if (j["enemyHeld"] is JsonArray ea) _enemyHeld = [.. ea.Select((_, i) => Item<uint>(ea, i, "enemyHeld"))];
+        _launchedAt = Optional<uint>(j, "launchedAt");
+        if (j["seen"] is JsonArray sd) foreach (JsonArray e in Entries(sd, "seen")) _seen[Item<uint>(e, 0, "seen")] = Item<int>(e, 1, "seen");
+        if (j["foiled"] is JsonArray fd)
+            foreach (JsonArray e in Entries(fd, "foiled")) _foiled[(Item<uint>(e, 0, "foiled"), Item<uint>(e, 1, "foiled"))] = Item<int>(e, 2, "foiled");
+        if (j["foilMarks"] is JsonArray ffd)
+            foreach (JsonArray e in Entries(ffd, "foilMarks")) _foilMarks[Item<uint>(e, 0, "foilMarks")] = (Item<int>(e, 1, "foilMarks"), Item<int>(e, 2, "foilMarks"));
+        if (j["lowSince"] is JsonArray lsd) foreach (JsonArray e in Entries(lsd, "lowSince")) _lowSince[Item<uint>(e, 0, "lowSince")] = Item<int>(e, 1, "lowSince");
+    }
+
+    /// <summary>
+    /// A value the saved state may leave out: null when <paramref name="key"/> is absent or null. A value of
+    /// the wrong kind fails with an error naming the key, rather than an error from inside a cast.
+    /// </summary>
+    private static T? Optional<T>(JsonObject j, string key) where T : struct
+        => j[key] switch
+        {
+            null => null,
+            JsonValue v when v.TryGetValue(out T value) => value,
+            JsonNode n => throw new JsonException($"Saved AI state has {n.ToJsonString()} for \"{key}\", which is not a {typeof(T).Name}."),
+        };
 
     /// <summary>How many teams led by a character went with fewer decoys than they wanted.</summary>
     public int FewerDecoys { get; private set; }
@@ -290,7 +307,8 @@
 
     private void LoadCascade(JsonObject j)
     {
-        if (j["supportGains"] is JsonArray g) foreach (JsonNode? n in g) _supportGains[(uint)n![0]!] = (int)n[1]!;
+        if (j["supportGains"] is JsonArray g)
+            foreach (JsonArray e in Entries(g, "supportGains")) _supportGains[Item<uint>(e, 0, "supportGains")] = Item<int>(e, 1, "supportGains");
     }
 
     private void SaveLandings(JsonObject j)
@@ -303,6 +321,27 @@
     {
         // Loading goes through RecordLanding, so a saved list longer than ten is cut to its last
         // ten.
-        if (j["landings"] is JsonArray la) foreach (JsonNode? n in la) RecordLanding((int)n!);
-    }
+        if (j["landings"] is JsonArray la)
+            for (int i = 0; i < la.Count; i++) RecordLanding(Item<int>(la, i, "landings"));
+    }
+
+    /// <summary>
+    /// The entries of a saved list, each of which must itself be a list. A malformed entry fails with an error
+    /// naming the list and the entry's position, rather than an error from inside a cast.
+    /// </summary>
+    private static IEnumerable<JsonArray> Entries(JsonArray list, string key)
+    {
+        for (int i = 0; i < list.Count; i++)
+            yield return list[i] as JsonArray
+                ?? throw new JsonException($"Saved AI state has {list[i]?.ToJsonString() ?? "null"} at position {i} of \"{key}\", where a list was expected.");
+    }
+
+    /// <summary>
+    /// Item <paramref name="at"/> of a saved list read under <paramref name="key"/>. A missing item or one of the
+    /// wrong kind fails with an error that names the key and shows the list it was read from.
+    /// </summary>
+    private static T Item<T>(JsonArray list, int at, string key)
+        => at < list.Count && list[at] is JsonValue v && v.TryGetValue(out T? value)
+            ? value
+            : throw new JsonException($"Saved AI state has {list.ToJsonString()} in \"{key}\", with no {typeof(T).Name} as item {at}.");
 }
